Saving a level from the editor fails if any of the default resource fields (food, wood, gold, stone, mana) is left blank. A blank field should simply mean a starting value of 0, so designers don't have to type zeros before every save.

SaveEditor reads the five default resource values by finding the FoodValue, WoodValue, GoldValue, StoneValue and ManaValue objects and passing their UITextField text to int.Parse. An empty field makes int.Parse throw a FormatException. The save stops partway through, even though EditorStructure.editor has already been cleared a few lines earlier. Saving is also triggered indirectly when playing from the editor, so one blank box is enough to break that path too. A level with no starting gold is a normal design choice, and an empty box is the most natural way to express it.

I want a small private reader that takes the field name and returns the int. It returns 0 when the text is null, empty or only whitespace, and otherwise returns int.Parse of the text as today. I could switch to int.TryParse with a fallback of 0, but that would also quietly turn typos like "1o0" into zero and save a wrong level with no sign of it. Limiting the new rule to blank text keeps the current failure for real garbage. The helper also removes five copies of the same Find/GetComponent/Parse chain, so each resource becomes one readable line. I put it after SaveEditor rather than changing the field setup, because only the save reads these values this way.

Worked through: with FoodValue set to "", food is a FormatException today and will be 0. With "   ", the same. With " 25 ", int.Parse already accepts surrounding whitespace, so the value is 25 in both cases. With "abc", it still throws, as before. The lookup by name stays the same, so a missing field object still fails exactly where it does now.

Nothing else in SaveEditor changes. The stored format and the order of assignments stay as they are, and timeForDayAndNight is still copied as raw text. A test should pin down blank and whitespace-only text saving as 0, a numeric value with spaces around it saving unchanged, and non-numeric text still raising.

@@ -160,11 +160,12 @@
 		// on top of an earlier save.
 		EditorStructure.editor.Clear();
 		// -> Save Default Resource Value First
-		EditorStructure.resourceDefaultValue.food = int.Parse(GameObject.Find("FoodValue").GetComponent<UITextField>().Text);
-		EditorStructure.resourceDefaultValue.wood = int.Parse(GameObject.Find("WoodValue").GetComponent<UITextField>().Text);
-		EditorStructure.resourceDefaultValue.gold = int.Parse(GameObject.Find("GoldValue").GetComponent<UITextField>().Text);
-		EditorStructure.resourceDefaultValue.stone = int.Parse(GameObject.Find("StoneValue").GetComponent<UITextField>().Text);
-		EditorStructure.resourceDefaultValue.mana = int.Parse(GameObject.Find("ManaValue").GetComponent<UITextField>().Text);
+		// A blank field is saved as 0, so a resource can start empty without typing a zero.
+		EditorStructure.resourceDefaultValue.food = ReadDefaultResource("FoodValue");
+		EditorStructure.resourceDefaultValue.wood = ReadDefaultResource("WoodValue");
+		EditorStructure.resourceDefaultValue.gold = ReadDefaultResource("GoldValue");
+		EditorStructure.resourceDefaultValue.stone = ReadDefaultResource("StoneValue");
+		EditorStructure.resourceDefaultValue.mana = ReadDefaultResource("ManaValue");
 		// -> Save time for day and night
 		EditorStructure.timeForDayAndNight = UserInterface.Instance.dayAndNight.Text;
 
@@ -323,6 +324,15 @@
 		EditorStructure.Save();
 	}
 	/// <summary>
+	/// Reads a default resource value from the named text field. A blank field counts as 0; any
+	/// other text must be a whole number, as before.
+	/// </summary>
+	int ReadDefaultResource (string fieldName) {
+		string text = GameObject.Find(fieldName).GetComponent<UITextField>().Text;
+		if (text == null || text.Trim().Length == 0) return 0;
+		return int.Parse(text);
+	}
+	/// <summary>
 	/// Public wrapper, so callers only need a target position to start the trapped check as a
 	/// coroutine.
 	/// </summary>
